The sketch tool position marker exposes the painted target and the click position as two separate values, but nothing tells a template whether the two currently differ. A template that should draw a connecting line or second symbol only when a click lands away from the painted target must compare the points itself, and repeat the rule that no click counts while the status is CannotClickOrSnap. The marker should offer that answer as a read-only, bindable value that stays current whenever the status or either position changes. Existing properties and their defaults must behave as before.

The control registers three dependency properties: Status, MarkerPosition and EffectiveClickPosition. Each is registered with just a name, a value type and an owner type, so the control does nothing of its own when one of them changes. When the template is applied, the canvas gets the control as its DataContext, and the comment there says that the template draws from those three values. Everything the template knows about the relation between the painted target and the click point therefore has to be worked out in the template.

That is awkward because the interesting visual fact is a relation and not a single value. A XAML trigger compares a bound value with a constant; it does not compare two bound points with each other. To draw something only when a click lands elsewhere than the painted target, a template needs a multi-value converter, and it has to fold the status in as well. That is knowledge about the marker, so it belongs on the marker.

Take a marker position of (100, 80), an effective click position of (104, 80), and a status that permits a click. Under the present lines the canvas can bind to both points and to the status, but there is no value that says they disagree. With the new property the same input gives true. If the click position then becomes (100, 80) as well, the property goes back to false. If the positions stay apart but Status becomes CannotClickOrSnap, it is also false, because a click point that cannot be used should not be advertised.

I make the answer a read-only dependency property, IsClickOffsetFromMarker, backed by a private key. A plain CLR getter that computes the comparison would return the right result when asked, but a binding on it would not hear about later changes. A writable dependency property would notify, but anyone could set it to something that contradicts the positions. The read-only form notifies bindings and triggers while leaving the control as the only writer.

The update has to run on a change to any of the three inputs, so each registration gets metadata with the same property-changed callback. I prefer that to calling the update from the property setters: bindings, styles and animations write through the dependency property system and bypass the CLR setters, so the derived value would go stale in exactly the situations a WPF control normally lives in. The callback ignores its event arguments and recomputes from the current values, which means the order in which the inputs arrive does not affect the final result.

The metadata carries only a callback and no default value. WPF then still generates the default from the property type, just as it does when no metadata is given, so the three existing properties keep the defaults they have now. Their names, types and accessors stay the same too. The new property defaults to false, which fits two positions that nobody has set: both hold the same type default and compare as equal.

For the comparison I use the static object.Equals. It copes with either a value type or a reference type, including null, so I need no assumption about how ScreenPoint is built. If it is a struct, this compares by value. If it turns out to be a class without its own equality, two separate instances at the same place would count as different; that still has to be checked against the type. I also keep the comparison exact. A tolerance would be an invented number, and whoever supplies the two points probably passes the same point when no distinction is intended.

One consequence of having two independent inputs is worth stating. If both points move from (100, 80) to (120, 90) while clicking is possible, and MarkerPosition is written first, the property is true between the two writes and false after the second. When both writes happen in the same dispatcher callback, no frame is rendered in between, so an ordinary trigger shows nothing odd. A template that starts an animation on entering the true state could notice it. Deferring the update would hide that, but it would also make the property lag behind its inputs, and I consider the immediate value the more predictable contract.

The comment beside the canvas lists what the template can draw from, so it has to include the new property. I also describe the derived value in the class documentation, since a template author should find it there before writing a comparison by hand.

Tests should create the control on an STA thread and set the inputs through the dependency properties rather than only through the accessors. They should pin down that equal positions give false, that different positions with a usable status give true, and that switching Status to CannotClickOrSnap and back turns the value off and on without touching the positions. One more case should change the positions in both orders and expect the same end result, and a last one should confirm that a binding on the property is notified.

@@ -9,6 +9,11 @@
     /// <summary>
     /// <see cref="Control"/> for portraying the sketch tool position marker.
     /// </summary>
+    /// <remarks>
+    /// The painted target and the click point are supplied separately. Templates that
+    /// need to know whether the two differ can use <see cref="IsClickOffsetFromMarker"/>,
+    /// which the control derives from its other properties.
+    /// </remarks>
     internal class SketchToolPositionMarker : Control
     {
         /// <summary>
@@ -19,15 +24,29 @@
         public static readonly DependencyProperty StatusProperty
             = DependencyProperty.Register(nameof(Status),
                                           typeof(SnappingStatus),
-                                          typeof(SketchToolPositionMarker));
+                                          typeof(SketchToolPositionMarker),
+                                          new PropertyMetadata(OnClickOffsetInputChanged));
         public static readonly DependencyProperty MarkerPositionProperty
             = DependencyProperty.Register(nameof(MarkerPosition),
                                           typeof(ScreenPoint),
-                                          typeof(SketchToolPositionMarker));
+                                          typeof(SketchToolPositionMarker),
+                                          new PropertyMetadata(OnClickOffsetInputChanged));
         public static readonly DependencyProperty EffectiveClickPositionProperty
             = DependencyProperty.Register(nameof(EffectiveClickPosition),
                                           typeof(ScreenPoint),
-                                          typeof(SketchToolPositionMarker));
+                                          typeof(SketchToolPositionMarker),
+                                          new PropertyMetadata(OnClickOffsetInputChanged));
+
+        // The key stays private so that only this control can write the derived value.
+        // It must be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey IsClickOffsetFromMarkerPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(IsClickOffsetFromMarker),
+                                                  typeof(bool),
+                                                  typeof(SketchToolPositionMarker),
+                                                  new PropertyMetadata(false));
+        public static readonly DependencyProperty IsClickOffsetFromMarkerProperty
+            = IsClickOffsetFromMarkerPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Creates a new Instance of <see cref="SketchToolPositionMarker"/>.
         /// </summary>
@@ -44,7 +63,7 @@
         public override void OnApplyTemplate()
         {
             // The canvas binds to this control so the template can draw from Status,
-            // MarkerPosition and EffectiveClickPosition.
+            // MarkerPosition, EffectiveClickPosition and IsClickOffsetFromMarker.
             var canvas = this.FindTemplatePartByName<Canvas>(PART_Canvas);
             canvas.DataContext = this;
         }
@@ -88,5 +107,30 @@
             set => SetValue(EffectiveClickPositionProperty,
                             value);
         }
+
+        /// <summary>
+        /// Whether a mouse-click would land on a different position than the painted target.
+        /// Always false while <see cref="Status"/> is
+        /// <see cref="SnappingStatus.CannotClickOrSnap"/>, because no click counts then.
+        /// </summary>
+        /// <seealso cref="MarkerPosition"/>
+        /// <seealso cref="EffectiveClickPosition"/>
+        public bool IsClickOffsetFromMarker
+            => (bool)GetValue(IsClickOffsetFromMarkerProperty);
+
+        /// <summary>
+        /// Callback invoked when a property that determines
+        /// <see cref="IsClickOffsetFromMarker"/> has changed.
+        /// </summary>
+        private static void OnClickOffsetInputChanged(DependencyObject d,
+                                                      DependencyPropertyChangedEventArgs e)
+            => ((SketchToolPositionMarker)d).UpdateIsClickOffsetFromMarker();
+
+        private void UpdateIsClickOffsetFromMarker()
+        {
+            var isOffset = Status != SnappingStatus.CannotClickOrSnap
+                           && !object.Equals(MarkerPosition, EffectiveClickPosition);
+            SetValue(IsClickOffsetFromMarkerPropertyKey, isOffset);
+        }
     }
 }
